A paired client stays in the admin's device list until its TCP connection closes. If a café machine loses power or its network cable is pulled, no close may ever arrive. The machine then stays listed indefinitely with its last status, and the admin can keep sending it commands that go nowhere.

I want an opt-in setting, `StatusTimeout`, set before the server starts. When a paired device sends nothing for longer than that time, it is dropped from the list and its connection is closed. With the setting unset, nothing changes. A timeout of zero or less should be rejected when the server starts.

Today a device leaves `_devices` in two ways: `OnClosed` runs when its connection's read loop ends, or `Dispose` closes every connection. The first depends on the socket noticing that the peer is gone. A client that vanishes without sending a FIN or RST, such as one that loses power or whose cable is pulled, leaves the read loop waiting on a read that may never complete. The entry stays in the list with its last `Status`. The window keeps showing it, and `SendCommandAsync` keeps writing into a dead socket.

The server already has the signal it needs. After pairing, a client sends status messages, and `OnMessageAsync` handles each one by finding the device and assigning `device.Status`. The window shows state and time left from that status, and a test waits for `Status` to become non-null. So clients probably report regularly while they are alive. A device that has said nothing for a long time is very likely gone. The server only needs to remember when each device last spoke and act on that.

I record the time on `ConnectedDevice`. It holds the connection, the hello and the status, so a last-seen timestamp belongs beside them. `OnMessageAsync` writes it from the read loop, and a sweep reads it from another pool thread. A `DateTime` is eight bytes and can tear on a 32-bit process, so I store UTC ticks in a `long`. `Volatile.Read` and `Volatile.Write` cover the access. The class exposes a read-only `LastSeen` and an internal `Touch()`. The field initialiser stamps the time of construction. In the hello branch the `ConnectedDevice` is created at the moment of pairing, so pairing counts as being seen without an extra call. The status branch calls `Touch()` next to `device.Status = status`.

The timeout is a nullable `TimeSpan` property, `StatusTimeout`, with null as the default. I avoided a new parameter on `Start`. `Start(port, discoveryPort)` already has two defaulted parameters, and existing callers use both shapes: a bare `server.Start()` and `Start(0, DiscoveryPort)` in the tests. A third optional parameter would compile, but it would crowd a method whose parameters are all about sockets. A property set before `Start` fits `Port`, which sits beside it. The getter and setter do nothing special. `Start` reads the property once and decides whether to launch the sweep. Setting it after `Start` has no effect, and the doc comment says so.

`Start` validates the value before it binds anything. A zero or negative timeout would drop every device on the first check, so it is a configuration mistake, not a behaviour anyone wants. Throwing `ArgumentOutOfRangeException` before `_listener` is created means a failed `Start` leaves no open socket behind. When the value is valid, `Start` fires off a third unawaited loop next to the accept and discovery loops. The comment saying that neither loop is awaited and that both end when Dispose closes their sockets becomes wrong, so I rewrite it to name all three loops. The sweep ends differently: it stops when `Dispose` cancels `_cts`, because it waits on `Task.Delay` with that token.

The sweep wakes every quarter of the timeout, clamped to between one millisecond and one minute. Without the lower bound, a timeout of a few ticks would give a zero delay and a busy loop. Without the upper bound, a very long timeout would eventually exceed what `Task.Delay` accepts. The clamp also keeps the worst-case lateness small. A device is dropped no later than the timeout plus one interval.

Each round computes a cutoff of `DateTime.UtcNow - timeout`. Under the lock it collects every device whose `LastSeen` is before the cutoff and removes exactly those. It then releases the lock before closing the connections and raising `DevicesChanged`. Calling `Close` or an event handler while holding the list's lock would risk re-entering `Devices` or `OnClosed` on the same or another thread. Everywhere else in the file the lock is held only around list operations, and I keep to that.

I remove the devices in the sweep instead of only closing their connections and waiting for `OnClosed`. I cannot be sure that closing a half-dead connection promptly ends its read loop. Removing the entry directly makes the list correct at once either way. If `OnClosed` does run later for that connection, `RemoveAll` finds nothing and returns 0, so no second `DevicesChanged` fires. The comment in `OnClosed` names only the never-paired case for that zero, so I extend it to cover devices the sweep has already dropped.

Races are benign. Suppose a status message arrives after the sweep has removed the device but before `Close` takes effect. `OnMessageAsync` looks the device up through `Devices`, gets null and ignores the message. Suppose a status arrives just before the sweep takes the lock. `Touch()` has already moved `LastSeen` past the cutoff, so the device survives. One window remains: the sweep reads an old `LastSeen` under the lock just as `Touch()` runs. Then a device that was only barely over the limit gets dropped. The client reconnects and pairs again, which costs no more than a brief flicker in the list.

A worked example: the timeout is 30 seconds, so the interval is 7.5 seconds. A client pairs at 12:00:00.0, reports at 12:00:10.0, and then its cable is pulled. Under the present code it stays listed until the operating system gives up on the socket, which with no traffic may be never. With the new code, `LastSeen` stays at 12:00:10.0. The first sweep whose cutoff passes that moment runs between 12:00:40.0 and 12:00:47.5. It removes the device, closes the connection and raises `DevicesChanged`, so the window refreshes without the device.

At the edges of the interval: a timeout of 2 milliseconds is 20,000 ticks, and a quarter is 5,000 ticks. That is below one millisecond, so the interval becomes one millisecond. A timeout of one hour gives a quarter of 15 minutes, which is clamped to one minute, so a dead device is gone within 61 minutes. With `StatusTimeout` left null, `Start` launches no sweep and behaves exactly as now.

One consequence needs stating. A client that pairs and then never sends a status message is also dropped once the timeout passes, because its `LastSeen` is the pairing time. I think that is right. A device that never reports is indistinguishable from a dead one, and the window has nothing to show for it beyond the hello. The admin should pick a timeout comfortably longer than the clients' reporting period. That period probably lives in the client and still has to be checked when choosing a value in `Program`.

Tests should pin down four things, all using a server started on port 0 with a short timeout such as 200 milliseconds. First, a peer that pairs and then stays silent disappears from `Devices` within a few hundred milliseconds, and `DevicesChanged` fires. Second, a peer that sends a status every 50 milliseconds stays listed well past the timeout. Third, `Start` throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and opens no listener. Fourth, with the property left null, a silent peer is still listed after the same wait. The existing cases keep passing because they never set the property.

@@ -4,8 +4,10 @@
  * pairing key by replying with the TCP port. A client whose hello holds the matching pairing key
  * is marked authorised, added to the shared device list and sent the current settings. Its later
  * status messages update that entry, and closing its connection removes it. The list is guarded by
- * locking on itself and is read through Devices as a copy. Start must run before anything is
- * accepted, and Dispose cancels the loops and closes every socket.
+ * locking on itself and is read through Devices as a copy. When StatusTimeout is set before Start,
+ * a third loop drops devices whose hello or last status is older than the timeout and closes their
+ * connections, so a machine that vanished without closing its socket does not stay listed. Start
+ * must run before anything is accepted, and Dispose cancels the loops and closes every socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,22 @@
     /// connection's read loop.
     /// </summary>
     public ClientStatus? Status { get; set; }
+
+    /// <summary>
+    /// UTC ticks of the pairing or the last status message. Held as a long so the read loop can
+    /// write it while the stale-device loop reads it without tearing.
+    /// </summary>
+    private long _lastSeenTicks = DateTime.UtcNow.Ticks;
+
+    /// <summary>
+    /// When the device paired or last sent a status message, in UTC.
+    /// </summary>
+    public DateTime LastSeen => new(Volatile.Read(ref _lastSeenTicks), DateTimeKind.Utc);
+
+    /// <summary>
+    /// Records that the device has just been heard from.
+    /// </summary>
+    internal void Touch() => Volatile.Write(ref _lastSeenTicks, DateTime.UtcNow.Ticks);
 }
 
 /// <summary>
@@ -58,6 +76,13 @@
 
     public int Port { get; private set; }
 
+    /// <summary>
+    /// How long a paired device may stay silent before it is dropped from the list and its
+    /// connection is closed. Null, the default, keeps a device listed until its connection closes.
+    /// It is read once by Start, so it must be set before Start is called.
+    /// </summary>
+    public TimeSpan? StatusTimeout { get; set; }
+
     public IReadOnlyList<ConnectedDevice> Devices
     {
         get
@@ -73,16 +98,27 @@
 
     public void Start(int port = Protocol.DefaultPort, int discoveryPort = Protocol.DiscoveryPort)
     {
+        // Checked before anything is bound, so a bad timeout leaves no socket open.
+        var timeout = StatusTimeout;
+        if (timeout is { } t && t <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StatusTimeout), t, "The status timeout must be positive.");
+        }
+
         _listener = new TcpListener(IPAddress.Any, port);
         _listener.Start();
         // With port 0 the system picks a free port. Reading it back from the bound endpoint gives
         // the real number, which discovery replies then send.
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _discovery = new UdpClient(discoveryPort);
-        // Neither loop is awaited. They end when Dispose stops the listener or closes the UDP
-        // socket.
+        // No loop is awaited. The accept and discovery loops end when Dispose stops the listener
+        // or closes the UDP socket, and the stale-device loop ends when Dispose cancels _cts.
         _ = AcceptLoopAsync(_listener);
         _ = DiscoveryLoopAsync(_discovery);
+        if (timeout is { } statusTimeout)
+        {
+            _ = StaleDeviceLoopAsync(statusTimeout);
+        }
     }
 
     /// <summary>
@@ -187,6 +223,7 @@
             if (device != null)
             {
                 device.Status = status;
+                device.Touch();
                 DevicesChanged?.Invoke();
             }
         }
@@ -197,7 +234,7 @@
         lock (_devices)
         {
             // RemoveAll returns 0 for a connection that never paired, such as one rejected for its
-            // key, so no change is raised.
+            // key, or one the stale-device loop has already dropped, so no change is raised.
             if (_devices.RemoveAll(d => d.Connection == connection) == 0)
             {
                 return;
@@ -205,6 +242,47 @@
         }
 
         DevicesChanged?.Invoke();
+    }
+
+    private async Task StaleDeviceLoopAsync(TimeSpan timeout)
+    {
+        // Checking at a quarter of the timeout, kept between a millisecond and a minute, bounds how
+        // long past the timeout a silent device can stay listed without spinning on tiny values.
+        var interval = TimeSpan.FromTicks(Math.Clamp(timeout.Ticks / 4, TimeSpan.TicksPerMillisecond, TimeSpan.TicksPerMinute));
+        while (!_cts.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(interval, _cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Raised once Dispose has cancelled _cts, which ends the loop.
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - timeout;
+            List<ConnectedDevice> stale;
+            lock (_devices)
+            {
+                stale = _devices.Where(d => d.LastSeen < cutoff).ToList();
+                if (stale.Count == 0)
+                {
+                    continue;
+                }
+
+                _devices.RemoveAll(stale.Contains);
+            }
+
+            // Closed outside the lock. If the read loop then ends, OnClosed finds nothing to remove
+            // and raises no second change.
+            foreach (var device in stale)
+            {
+                device.Connection.Close();
+            }
+
+            DevicesChanged?.Invoke();
+        }
     }
 
     private async Task DiscoveryLoopAsync(UdpClient udp)
